In IndexFlagsRecord, the options and the two flags can contradict each other. After SetFirstFlag or SetSecondFlag, GetOptions still returns the bits that were last parsed, so a caller gets a different answer depending on which accessor it asks. Writing the record also changes it: every option bit other than the two flags vanishes from what GetOptions reports afterwards. GetOptions should always agree with the flags, and writing should leave the reported options as they were. The bytes written to the stream must stay exactly as they are today, so saved data is unaffected.

The record keeps the same two bits in two places. ParseStructure reads the 16-bit word at offset 2 into m_grbitData, then reads bits 0 and 1 from that same offset again into m_bFDeleted and m_bFBarDelete. From then on nothing ties the copies together. Each flag setter assigns only its own boolean, and the comment above the boolean fields admits the result: GetOptions keeps returning the bits as they were last parsed.

That comment documents the problem without justifying it. A caller that sets the first flag and then inspects the options sees a word that denies what it has just done. Nothing in the accessor names warns about this, and the only cure today is to know that the booleans are the authoritative copy while the word is a leftover from parsing.

The second oddity sits in InfillInternalData. It masks m_grbitData with 3 in place before writing, so serialising alters the object. If the parsed word carried any bit above bit 1, GetOptions reports it before a write and no longer reports it after one. A method whose job is to fill a data provider should not change the answer of a getter. Even after that masking the word is not brought into line with the flags, because the two WriteBit calls correct the stream and leave the field alone.

A concrete input shows both effects. Suppose the parsed option word is 0x0105, so the first flag is true and the second is false, and a caller then calls SetSecondFlag with true. Today GetOptions still gives 0x0105. On writing, the field becomes 0x0001, that value goes to the provider, and the WriteBit calls raise the stored word to 0x0003. GetOptions afterwards gives 0x0001, which still denies the second flag and has lost 0x0100 and 0x0004 as well.

The cause is duplicated state, so I want one copy. The word is the right one to keep because it holds everything the booleans hold and more. The flag getters can test a bit of m_grbitData and the setters can set or clear it, which makes disagreement impossible by construction. The two boolean fields then have no purpose, and the repeated ReadBit calls go with them.

The smaller alternative is to keep the booleans and have each setter update the word too. That fixes GetOptions today but leaves two copies that every future method has to remember to synchronise. The other alternative is to have GetOptions assemble its result from the masked word and the booleans, which hides the split and keeps it. Neither removes the reason the values can drift, and neither is noticeably simpler than working on the word directly.

With the word as the only source, the same input behaves sensibly. After parsing 0x0105 and calling SetSecondFlag with true, m_grbitData is 0x0107 and GetOptions gives that at once. Writing puts 0x0107 masked with 3 into the provider, which is 0x0003, the same stored value as before. GetOptions still gives 0x0107 afterwards, because the masked value lives in a local variable and the field is never assigned during the write.

A record that has never been parsed is the other case worth tracing. Its option word starts at 0. After SetFirstFlag with true, GetOptions gives 0 today although the stream would receive 1. Under the new behaviour GetOptions gives 1 and the stream still receives 1. Calling SetFirstFlag with false then clears the bit again, so both the word and the stored value return to 0.

The stored format is the part I must not disturb. Today the final word consists of the two flag values with every other bit zero: the mask removes the higher bits and the WriteBit calls decide the low two. Writing the word masked with 3 gives the same result in a single WriteUInt16, since the low two bits now are the flags. I deliberately keep dropping the higher bits on output. Preserving them might look more faithful, but it would change saved data, and that is not wanted here.

The equivalence depends on bit 0 at offset 2, as ReadBit and WriteBit address it, being the lowest bit of the word that ReadUInt16 returns. The present code already leans on this when it masks with 3 and then overwrites bits 0 and 1 at the same offset, so it probably holds. It is still the one assumption I want a test to confirm, by feeding in words with only one flag set and checking that the matching getter answers.

Clearing a bit needs a little care with C# integer promotion. The complement of a ushort is a negative int, and casting that straight back to ushort would throw if the project is built with overflow checking. Applying the complement to the word first and casting the result avoids this, because the value can never leave the ushort range. Setting a bit with a compound assignment has no such problem. One small private method that takes a mask serves both setters, so this logic exists once, and named masks replace the bare 3.

The boolean fields also carry FieldLayout attributes describing bits 0 and 1. Since ParseStructure and InfillInternalData move the data explicitly, those attributes are probably only descriptive for this record, but whether anything reflects over them still has to be checked. The word keeps its own FieldLayout at offset 2 with size 2, so the full four bytes remain described. The comments need to follow as well: the one at the top of the source says all four fields are filled and that flag changes stay apart from the word, and neither remains true.

Tests should pin down three things. After each setter, in both directions, GetOptions must show the changed bit and leave all the others alone, with 0x0105 as a good starting word because it has bits on either side of the second flag. The bytes produced for every combination of the two flags must be 0 to 3 in the option word, whatever higher bits were parsed. Finally, GetOptions must return the same value immediately before and after InfillInternalData, and writing twice in a row must give identical output.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed four-byte record: a 16-bit index at offset 0 and a 16-bit option word at offset 2,
- * whose bits 0 and 1 are also kept as two separate flags. ParseStructure fills all four fields
- * from the data provider, while the setters change only the fields. InfillInternalData writes the
- * index, a masked option word and the two flag bits back, so flag changes made through the setters
- * reach the stream only when it runs.
+ * whose bits 0 and 1 are two flags. The flag accessors work on the option word itself, so the flags
+ * and GetOptions always agree. ParseStructure fills the index and the whole word from the data
+ * provider, while the setters change only the fields. InfillInternalData writes the index and the
+ * two flag bits back without changing the option word, so changes made through the setters reach
+ * the stream only when it runs.
  */
 using MellaRio.Core.Parser.Biff_Records;
 
@@ -16,24 +17,23 @@
     /// </summary>
     private const int LENGTH_REC_TOTAL_SIZE = 4;
 
+    // Bits of the option word that hold the two flags; no other bit is written to the stream.
+    private const ushort FIRST_FLAG_MASK = 0x0001;
+    private const ushort SECOND_FLAG_MASK = 0x0002;
+    private const ushort STORED_FLAGS_MASK = FIRST_FLAG_MASK | SECOND_FLAG_MASK;
+
     /// <summary>
     /// Starts at 65535 until ParseStructure or SetIndex replaces it.
     /// </summary>
     [FieldLayout( 0, 2 )]
     private ushort m_index = 65535;
 
+    /// <summary>
+    /// The only copy of the two flags. SetFirstFlag and SetSecondFlag change their own bit here and
+    /// keep all the others, so GetOptions returns the parsed bits with the flag changes applied.
+    /// </summary>
     [FieldLayout( 2, 2 )]
     private ushort m_grbitData;
-
-    /// <summary>
-    /// SetFirstFlag and SetSecondFlag do not touch m_grbitData, so GetOptions keeps returning the
-    /// bits as they were last parsed.
-    /// </summary>
-    [FieldLayout( 2, 0, TFieldType.Bit )]
-    private bool m_bFDeleted;
-
-    [FieldLayout( 2, 1, TFieldType.Bit )]
-    private bool m_bFBarDelete;
 
     [System.Runtime.CompilerServices.SpecialName]
     public ushort GetIndex()
@@ -59,25 +59,41 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetFirstFlag()
     {
-        return m_bFDeleted;
+        return ( m_grbitData & FIRST_FLAG_MASK ) != 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFirstFlag( bool value )
     {
-        m_bFDeleted = value;
+        ChangeOptionBit( FIRST_FLAG_MASK, value );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetSecondFlag()
     {
-        return m_bFBarDelete;
+        return ( m_grbitData & SECOND_FLAG_MASK ) != 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSecondFlag( bool value )
     {
-        m_bFBarDelete = value;
+        ChangeOptionBit( SECOND_FLAG_MASK, value );
+    }
+
+    /// <summary>
+    /// Sets or clears the masked bit of the option word and keeps every other bit.
+    /// </summary>
+    private void ChangeOptionBit( ushort usMask, bool value )
+    {
+        if ( value )
+        {
+            m_grbitData |= usMask;
+        }
+        else
+        {
+            // The cast comes after the AND, when the result is back in the ushort range.
+            m_grbitData = ( ushort )( m_grbitData & ~usMask );
+        }
     }
 
     public IndexFlagsRecord()
@@ -94,21 +110,17 @@
     public override void ParseStructure( DataProvider pDataProvider, int OffsetInDataStreamOnStartOfRecord, int iRecordSize, MellaRio.ExcelVersion iVer )
     {
         m_index = pDataProvider.ReadUInt16( OffsetInDataStreamOnStartOfRecord );
+        // The whole word is kept; the flag accessors take bits 0 and 1 from it.
         m_grbitData = pDataProvider.ReadUInt16( OffsetInDataStreamOnStartOfRecord + 2 );
-        m_bFDeleted = pDataProvider.ReadBit( OffsetInDataStreamOnStartOfRecord + 2, 0 );
-        m_bFBarDelete = pDataProvider.ReadBit( OffsetInDataStreamOnStartOfRecord + 2, 1 );
     }
 
     public override void InfillInternalData( DataProvider pDataProvider, int OffsetInDataStreamOnStartOfRecord, MellaRio.ExcelVersion iVer )
     {
-        // Only bits 0 and 1 survive, so the word written next is at most 3; the WriteBit calls
-        // after it then overwrite those two bits with the flag fields, which take precedence over
-        // whatever the word held.
-        m_grbitData &= 3;
+        // Only the two flag bits reach the stream, so the word written is at most 3. The mask is
+        // applied to a local copy, so GetOptions returns the same value before and after writing.
+        ushort usStoredOptions = ( ushort )( m_grbitData & STORED_FLAGS_MASK );
         pDataProvider.WriteUInt16( OffsetInDataStreamOnStartOfRecord, m_index );
-        pDataProvider.WriteUInt16( OffsetInDataStreamOnStartOfRecord + 2, m_grbitData );
-        pDataProvider.WriteBit( OffsetInDataStreamOnStartOfRecord + 2, m_bFDeleted, 0 );
-        pDataProvider.WriteBit( OffsetInDataStreamOnStartOfRecord + 2, m_bFBarDelete, 1 );
+        pDataProvider.WriteUInt16( OffsetInDataStreamOnStartOfRecord + 2, usStoredOptions );
         // Records the fixed 4-byte length, the same value GetRecordSize returns.
         m_iLength = LENGTH_REC_TOTAL_SIZE;
     }
